When the test that builds a pipeline for every Vulkan shader variant fails, its report loses what is needed to find the fault. Validation messages appear without the variant that raised them. Identical ones collapse into one anonymous entry, and anything past the fortieth is dropped silently. If any variant throws, the validation messages are not reported at all, though they may well explain the exception. A failure should show exceptions and validation messages together, name every variant affected, and say when messages are left out. What makes the test pass or fail must not change.

The test already detects the right things. It builds each variant, catches what is thrown, waits for the device and then asserts on two lists. What is wrong is what survives into the failure message, and for a test that sweeps a whole manifest that message is most of its value. A red result that does not say which module and variant to open sends the reader back to bisecting the loop by hand.

The first fault is the order of the two assertions. Assert.Empty(failures) runs before validation.Errors is looked at, so one thrown exception ends the test and every validation message gathered up to then is discarded. That is the worst moment to lose them. When pipeline creation fails, the layer has probably just logged the reason, while the exception may carry little more than a result code.

The second fault is attribution. An exception is stored as the module id, the variant name and the message, but the logger stores only record.Message. The layer knows nothing about our manifest, so unless its text happens to carry a label, nothing ties the message to a variant. The loop does know which variant it is on; that knowledge just never reaches the logger.

The third fault is the trimming. Distinct() followed by Take(40) keeps the text readable, which is a fair aim, but it discards silently. Distinct() turns a fault shared by many variants into one line that looks like a single fault, and Take(40) cuts the rest without a word.

Take two variants, Foo.A and Foo.B, that both make the layer log the same text M, with nothing thrown. Today failures is empty, the error count is 2, and the assertion message is just M. With the new code the entries are (Foo.A, M) and (Foo.B, M), grouped by message, and the report reads "Foo.A, Foo.B: M". It is still one line, but now it says where to look and how far the fault spreads.

Now suppose Foo.A logs M and then throws an InvalidOperationException with message E. Today the test stops at Assert.Empty with "Foo.A: E" in the collection, and M never appears. With the new code both go into the same list in arrival order, so the report has "Foo.A: M" followed by "Foo.A: threw InvalidOperationException: E". The explanation stands directly above its consequence, provided the layer reports before the exception is raised, which is the likely order.

The simplest repair would be to swap the two assertions, or to join the two lists at the end. Swapping only moves the problem, because then validation errors would hide exceptions. Joining shows both but leaves the layer's messages anonymous. I prefer one collector that the logger and the catch block both write to, since it keeps the order and gives every entry a source in the same way.

For the source itself I considered creating a fresh device and logger per variant, which would make attribution trivial. It would also multiply device creation across the manifest and change what the test exercises, namely many pipelines on one device. Telling the collector which variant is current, just before that variant is built, costs one call and leaves the device alone.

That relies on the layer calling back while the create call is running. Validation callbacks are normally delivered synchronously on the calling thread, so this should hold, though I take it as probable rather than proven for every driver. A message that did arrive late would carry the next variant's name. It would still be reported and would still fail the test, so the risk is a misleading label and not a missed error.

Some messages belong to no variant: those logged while the device is being created, and those logged during WaitIdle. The collector starts with the source "device", and the test sets it back to that after the loop and before waiting. Without the reset, anything raised by the wait would be blamed on whichever variant came last, which is worse than no name at all.

The existing code locks when it adds and relies on WaitIdle to make the later read safe. Now there is a second piece of shared state, the current source, read by the logger and written by the test. I put the source change, the addition and the final read under the same lock, and hand out a copy as an array. The assertion then works on a fixed set of entries even if a stray callback arrives while the report is being put together.

I keep the limit of forty distinct messages, because a fault that embeds a handle in its text could otherwise flood the output. What changes is the remainder. With 45 distinct messages, today's text has 40 lines and no hint that 5 are missing. The new report has the same 40 and then a last line giving the count, 5, and the variants they came from. Every failing variant is therefore named somewhere, even when its own message is not printed.

The pass condition has to stay exactly as strict. Today the test passes only if nothing was thrown and no validation error was kept; the new assertion requires the combined list to be empty, which is the same condition. The exclusion for messages about consuming input at a location stays in front of the recording call, so the layer's note about missing vertex buffers is ignored as before and nothing else is. The catch block still lets the loop continue past a bad variant. Errors raised while the device is being disposed are outside the assertion today and remain so.

I do not plan a separate test for the report text. The grouping is a small private helper in a test class, and the sweep itself pins the part that matters, that an empty list passes and any entry fails. What I want to check by hand is a deliberately mismatched layout, to confirm that the named variant is the one I broke. The comments that describe two error lists and the reading of them after the wait also need to match the single collector, as does the summary at the top of the file.

@@ -2,7 +2,8 @@
  * Runs shader library modules through the Vulkan backend on an offscreen 16 by 8 Rgba8Unorm
  * device. One test builds a pipeline for each manifest variant that is not External and also
  * compiles for OpenGL GLSL 4.50. It gathers thrown exceptions and error-level validation messages
- * from a logger passed to the device. The other test uploads a three-colour picture and draws the
+ * from a logger passed to the device, and reports both together under the variants that caused
+ * them. The other test uploads a three-colour picture and draws the
  * DisplayCopy module into the frame target with three vertices. It then copies that target into a
  * readback buffer and checks one texel from each colour region.
  */
@@ -35,17 +36,19 @@
     {
         // With the validation layer (Debian's vulkan-validationlayers) a layout that disagrees with
         // the SPIR-V it serves is reported; without it, the driver's own compile still runs.
-        var validation = new ValidationErrors();
-        using VulkanRhi rhi = VulkanRhi.CreateOffscreen(Width, Height, RhiTextureFormat.Rgba8Unorm, validation, enableValidation: true);
-        var failures = new List<string>();
+        var errors = new VariantErrors();
+        using VulkanRhi rhi = VulkanRhi.CreateOffscreen(Width, Height, RhiTextureFormat.Rgba8Unorm, errors, enableValidation: true);
         foreach (var module in ShaderCatalog.Manifest.Modules)
             foreach (var variant in module.Variants)
             {
                 // The ray-query builds (Vulkan alone) need a device that traces rays.
                 if (module.Id == ShaderModuleId.External || !variant.Compiles(ShaderTarget.OpenGlGlsl450))
                     continue;
+                // The layer does not know the manifest, so the logger is told which variant its
+                // messages belong to from here on.
+                errors.SetSource($"{module.Id}.{variant.Name}");
                 // Each failure is caught and recorded, so one bad variant does not hide the
-                // others; the list is asserted empty only after the loop.
+                // others; the errors are asserted empty only after the loop.
                 try
                 {
                     // The returned pipeline is not kept; the test cares only whether creation
@@ -54,24 +57,54 @@
                 }
                 catch (Exception error)
                 {
-                    failures.Add($"{module.Id}.{variant.Name}: {error.Message}");
+                    // Recorded beside the layer's messages, which often explain the exception.
+                    errors.Record($"threw {error.GetType().Name}: {error.Message}");
                 }
             }
-        // Waits for the device to finish before the error lists are read.
+        // Whatever the wait itself raises is not the last variant's doing.
+        errors.SetSource(VariantErrors.DeviceSource);
+        // Waits for the device to finish before the errors are read.
         rhi.Device.WaitIdle();
-        Assert.Empty(failures);
-        // Distinct and Take(40) keep the assertion message readable when the same layer report
-        // repeats across many variants.
-        Assert.True(validation.Errors.Count == 0, string.Join("\n", validation.Errors.Distinct().Take(40)));
+        // One assertion covers exceptions and layer messages, so neither kind hides the other.
+        (string Source, string Message)[] found = errors.Snapshot();
+        Assert.True(found.Length == 0, Describe(found));
     }
 
     /// <summary>
-    /// Logger given to the device that keeps validation errors. Each addition takes a lock on the
-    /// list itself, and the list is read only after WaitIdle.
+    /// Logger given to the device that keeps validation errors, together with the exceptions the
+    /// test records, each under the source that was current when it arrived. Every access takes a
+    /// lock on the list, so a message logged from another thread is kept safely.
     /// </summary>
-    private sealed class ValidationErrors : IFentaTecLogger
-    {
-        public List<string> Errors { get; } = [];
+    private sealed class VariantErrors : IFentaTecLogger
+    {
+        /// <summary>Source of whatever is reported while no variant is being built.</summary>
+        public const string DeviceSource = "device";
+
+        private readonly List<(string Source, string Message)> _errors = [];
+        private string _source = DeviceSource;
+
+        /// <summary>
+        /// Names the source that errors belong to from now until the next call.
+        /// </summary>
+        public void SetSource(string source)
+        {
+            lock (_errors)
+                _source = source;
+        }
+
+        /// <summary>Keeps a message under the current source.</summary>
+        public void Record(string message)
+        {
+            lock (_errors)
+                _errors.Add((_source, message));
+        }
+
+        /// <summary>A copy of the errors kept so far, in the order they arrived.</summary>
+        public (string Source, string Message)[] Snapshot()
+        {
+            lock (_errors)
+                return _errors.ToArray();
+        }
 
         /// <summary>
         /// Reports only Error and above as enabled; Log repeats the level check itself, so records
@@ -88,9 +121,29 @@
             // The pipelines are made without the passes' vertex buffers, which the layer notes.
             if (record.Level >= LogLevel.Error && record.Category == "Vulkan.Validation"
                 && !record.Message.Contains("consumes input at location", StringComparison.Ordinal))
-                lock (Errors)
-                    Errors.Add(record.Message);
-        }
+                Record(record.Message);
+        }
+    }
+
+    /// <summary>
+    /// The assertion message for a set of errors: one entry for each distinct message, led by every
+    /// source that raised it. Past the limit the messages are counted rather than printed, and
+    /// their sources are still named.
+    /// </summary>
+    private static string Describe((string Source, string Message)[] errors)
+    {
+        // Enough to read through; a message that embeds a handle differs for every variant.
+        const int limit = 40;
+        var groups = errors.GroupBy(e => e.Message, e => e.Source).ToArray();
+        var lines = groups.Take(limit)
+            .Select(g => $"{string.Join(", ", g.Distinct())}: {g.Key}")
+            .ToList();
+        if (groups.Length > limit)
+        {
+            var sources = groups.Skip(limit).SelectMany(g => g).Distinct();
+            lines.Add($"Further messages: {groups.Length - limit}, from {string.Join(", ", sources)}");
+        }
+        return string.Join("\n", lines);
     }
 
     [Fact]
